The starting state of a ServiceQueue is spelled out apart from its fields, in a helper that each public constructor has to remember to call. Much of that helper only restates values the runtime already gives. The loading constructor skips it and repeats one of the defaults by hand. Anyone adding a field or a constructor must keep these places in step, and a miss leaves a null string behind. We want each starting value stated once and holding for every constructor. New queues, queues loaded from old or new snapshots, and the snapshot format itself must behave exactly as they do today.

Today a queue gets its starting state from Init, a private method that both public constructors call. It sets five booleans to false, five strings to string.Empty, iMaxQueueReaders to 0 and extendedProperties to a new collection. Six of those twelve assignments, the booleans and the integer, do nothing, because a fresh object already holds false and 0 there. Only the strings and the collection need a value of their own, and that is hard to see in the full list.

The real weakness is that the rule lives away from the fields and works only if it is called. A new string field needs a declaration and a matching line in Init, and a new constructor needs the call. The loading constructor does not take part at all: its summary says Init is not called. So it has to carry its own default for bSystemObject, with an else branch that assigns false when ContainsSBSystemFlag(sVersion) is false. That is the same starting value written a second time, for a field that is already false at that point.

I will put the starting values on the declarations. The five strings get string.Empty and extendedProperties gets its new collection, while the booleans, iMaxQueueReaders and iSPExecutionContext stay bare and take their type default. Init then has no work left and goes away, leaving both public constructors with empty bodies. The useful part of its comment, that strings are empty rather than null and that the execution context stays at its enum default, moves to the fields it describes.

Two other routes suggest themselves. Calling Init from the loading constructor as well would make it uniform, but would keep the method and the need to remember it. Chaining the constructors does not fit, because the one taking owner and name passes those and ObjectType.ServiceQueue to the base class, so it cannot also go through the parameterless one. Initializers need neither a call nor a chain.

Take new ServiceQueue("dbo", "OrderQueue"). Under the present lines ActivationProcedureName reads the empty string that Init stored, MaxQueueReaders reads 0 and IsSystemQueue reads false. Under the new lines the string comes from the initializer and the other two from the type defaults, so all three are the same. The empty string matters: the scripting code compares ActivationProcedureName, ActivationProcedureDatabase and ActivationProcedureSchema with string.Empty, so a null would pass as a real name and yield empty brackets.

For loading, take a snapshot version for which ContainsSBSystemFlag returns false. Now the else branch sets bSystemObject to false and reading goes on with sSPDatabase. Afterwards the condition fails, nothing is read, the field keeps its false, and the next read is still sSPDatabase. When the method returns true, one boolean is read in both cases. The reader therefore consumes the same values in the same order, which is what keeps existing snapshots loadable.

There are two side effects to weigh. Initializers run for the loading constructor too, so each loaded queue creates an empty collection that the loaded one then replaces; that is one small object per queue, which I accept for having a single rule. Initializers also run before the base constructor, whereas Init ran after it. These fields are private, so the base class cannot set them directly, and having them filled earlier can only help if it should ever reach an override. The summary on the loading constructor names Init, so it has to be reworded, and it should now mention the system flag as the exception to reading every field.

A test should pin both public constructors: the five string properties equal to string.Empty, the four enable flags and IsSystemQueue false, MaxQueueReaders 0, and ExtendedProperties not null. A second should load one snapshot with the system flag and one from a version without it, checking IsSystemQueue and also ActivationProcedureDatabase, since a misplaced read would show up there first.

@@ -14,44 +14,24 @@
 		private bool bRetentionEnabled;
 		private bool bActivationEnabled;
 		private bool bSystemObject;
-		private string sSPDatabase;
-		private string sSPName;
-		private string sSPSchema;
-		private string sSPExecutionPrincipal;
+		// The strings start empty rather than null, and the extended property collection exists
+		// before any serialization, whichever constructor runs. Fields without an initializer,
+		// the activation execution context among them, start at their type default.
+		private string sSPDatabase = string.Empty;
+		private string sSPName = string.Empty;
+		private string sSPSchema = string.Empty;
+		private string sSPExecutionPrincipal = string.Empty;
 		private ProcedureExecutionContext iSPExecutionContext;
-		private string sFileGroup;
+		private string sFileGroup = string.Empty;
 		private int iMaxQueueReaders;
-		private ExtendedPropertyCollection extendedProperties;
-
-		/// <summary>
-		/// Both public constructors rely on this so the strings start empty rather than null and
-		/// the extended property collection exists before any serialization. The activation
-		/// execution context is not set here and stays at its enum default.
-		/// </summary>
-		private void Init()
-		{
-			bReceiveEnabled = false;
-			bEnqueueEnabled = false;
-			bRetentionEnabled = false;
-			bActivationEnabled = false;
-			bSystemObject = false;
-			sSPDatabase = string.Empty;
-			sSPName = string.Empty;
-			sSPSchema = string.Empty;
-			sSPExecutionPrincipal = string.Empty;
-			sFileGroup = string.Empty;
-			iMaxQueueReaders = 0;
-			extendedProperties = new ExtendedPropertyCollection();
-		}
+		private ExtendedPropertyCollection extendedProperties = new ExtendedPropertyCollection();
 
 		public ServiceQueue()
 		{
-			Init();
 		}
 
 		public ServiceQueue(string owner, string name) : base(owner, name, ObjectType.ServiceQueue)
 		{
-			Init();
 		}
 
 		#region Public Properties
@@ -243,8 +223,9 @@
 
 		/// <summary>
 		/// Loading constructor. oParent must not be null, since its SQL Server version is read
-		/// first; a null parent ends in a SchemaDataException. Init is not called, and every field
-		/// is assigned from the reader.
+		/// first; a null parent ends in a SchemaDataException. Every field is assigned from the
+		/// reader, except that the system flag keeps its starting value when the snapshot version
+		/// does not carry it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ServiceQueue(mibeDexBinaryReader oReader, byte iOptions, Database oParent, string sVersion)
@@ -262,11 +243,9 @@
 				bRetentionEnabled = oReader.ReadBoolean();
 				bActivationEnabled = oReader.ReadBoolean();
 				// Snapshots whose version lacks this flag load the queue as not being a system
-				// queue.
+				// queue, which is the value the field starts with.
 				if(mibeDexSerializationHelper.ContainsSBSystemFlag(sVersion))
 					bSystemObject = oReader.ReadBoolean();
-				else
-					bSystemObject = false;
 				sSPDatabase = oReader.ReadString();
 				sSPName = oReader.ReadString();
 				sSPSchema = oReader.ReadString();
